Adding a file to the import form fails when either grid's table still holds a row that has been deleted but not yet accepted. Both the check for whether a file is already listed and the numbering of a new Direct row read such rows as if they were live, and ADO.NET throws. Files should stay addable while a removal is pending. A file whose only row is pending removal should count as not listed, and a new Direct row must not take the ID of a row awaiting removal. Results with no pending removals must not change.

A DataRow that has been deleted stays in its table's Rows collection, in the Deleted state, until the deletion is accepted. During that time its current values cannot be read: the plain indexer throws DeletedRowInaccessibleException. The button check in this class already allows for that, since it tests RowState before it reads the selected flag. Two other scans over the same tables do not.

The first is IsFileInTable. It walks Rows by index and reads the processing-file cell of each row until it finds the file. If it meets a deleted row before a match, the read throws and the caller gets no answer at all. The second is the ID calculation in AddDirectImportRow, which casts r["ID"] for every row of the Direct table to find the maximum. Here there is no early exit, so one deleted row anywhere in the table is enough to stop every new file from being added.

The two sit on the same path. Callers ask IsFileInTable whether a file is in "Direct" and, when the answer is -1, go on to AddDirectImportRow. Mending only the lookup would therefore just move the exception a step further on, so both have to be handled together.

Take a Direct table whose rows have IDs 1, 2 and 5, with the row for 5 deleted and not yet accepted. Looking up a file that is not listed reads the first two rows, reaches the third and throws. With the new lines the third row is passed over and the result is -1. Adding the file then throws today while the maximum is being computed; with the new lines the deleted row still contributes its 5, and the new row gets ID 6. With the same three rows all live, the old expression gives 5 and the increment makes 6, and the new one gives 6 as well.

For the lookup, skipping is the right treatment. A row on its way out should not make its file look listed, or the user could not bring the file back until the deletion is accepted. I skip inside the loop instead of filtering the rows first, because the return value is a position in Rows. If row 0 is deleted and the file is in row 1, the answer has to be 1; counting within a filtered sequence would give 0 and point the caller at the wrong row.

For the ID, skipping would be the simpler choice, but I don't want it. In the example it would hand out 3, which is harmless, but if only the row with ID 2 were pending behind a live 1, the new row would get 2 as well. A rejected deletion would then collide with a second row that has the same ID, which the unique constraint on Direct.ID forbids, and the ID is also the foreign key that the transform rows carry. Reading the deleted row's original value keeps its number reserved for as long as the row is still in the table. DataRowVersion.Original is always available in that state, because a row that was only ever added goes straight to Detached on deletion and leaves the collection.

Another option would be to accept pending changes on the table before reading it. That would make the rows readable, but it would also finalise deletions and changed cells that some other code may still mean to reject, and it would raise row events from what is meant to be a plain lookup. I prefer reads that leave the table as they find it.

I put the state test in one small predicate, IsPendingRemoval, and let the button check use it too, so the class has a single statement of the rule and the button logic gives the same result as before. The numbering goes into GetNextImportRowId, which returns the finished ID. That lets AddDirectImportRow drop the pre-increment and the comment explaining it. An empty table still yields 1, because the sequence of IDs defaults to a single 0 before one is added.

When the last row is gone for good, its number can be given out again, exactly as now: IDs 1 and 2 remaining after 5 has been accepted as deleted give 3. Only the time between deletion and acceptance is treated differently. The names of the other tables in importDataSet still come back as -1 from the lookup, since the name test stays in place behind the new skip.

Tests should pin down four things: a lookup past a deleted row returns the true position of a later live match; a file whose only row is deleted gives -1; a file deleted and added again is found at its new row; and a new ID is one above the highest ID including deleted rows, with 1 for an empty table. I would run the lookup cases against both "Direct" and "InstallCapture", as the same loop serves both.

@@ -233,7 +233,7 @@
             // Deleted rows are skipped because reading their current values throws. Field<bool>
             // also needs a non-null selected value in every live row; AddDirectImportRow always
             // sets it to true.
-            var selectedRows = allRows.Where(r => r.RowState != DataRowState.Deleted &&
+            var selectedRows = allRows.Where(r => !IsPendingRemoval(r) &&
                                                 r.Field<bool>(selectedToken)).ToArray();
             var completedRows = selectedRows.Any(r => r.Field<ProcessingFile>(processingfileToken).Status == TaskStatus.COMPLETE);
 
@@ -287,8 +287,10 @@
         /// <summary>
         /// Linear scan that returns the index in Rows of the first row whose processing-file cell
         /// holds this very object. The cell is read as object, so == compares references, not
-        /// contents. It returns -1 when there is no match, and for any table other than
-        /// InstallCapture or Direct, because the inner check never passes for those.
+        /// contents. Rows pending removal are passed over but still counted, so the result is
+        /// always a valid position in Rows. It returns -1 when no live row matches, and for any
+        /// table other than InstallCapture or Direct, because the inner check never passes for
+        /// those.
         /// </summary>
         private int IsFileInTable(ProcessingFile file, string tableName)
         {
@@ -297,6 +299,11 @@
             var rows = importDataSet.Tables[tableName].Rows;
             for (var i = 0; i < rows.Count; i++)
             {
+                // The cells of a deleted row cannot be read, and its file no longer counts as
+                // listed.
+                if (IsPendingRemoval(rows[i]))
+                    continue;
+
                 if ((tableName == "InstallCapture") || (tableName == "Direct"))
                 {
                     if (rows[i][processingfileToken] == file)
@@ -311,6 +318,33 @@
         }
 
         /// <summary>
+        /// True for a row that was deleted but whose deletion has not been accepted yet. Such a
+        /// row is still in its table's Rows, but reading its current values throws.
+        /// </summary>
+        private static bool IsPendingRemoval(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Returns one above the highest ID in the table, or 1 for an empty table. Rows pending
+        /// removal count with their original ID, so a new row never shares an ID with a row whose
+        /// deletion could still be rejected. Example: IDs 1, 2 and 5 give 6, whether or not the
+        /// row with ID 5 is pending removal.
+        /// </summary>
+        private static int GetNextImportRowId(DataTable table)
+        {
+            var highestId = table.Rows.Cast<DataRow>()
+                                 .Select(r => IsPendingRemoval(r)
+                                                  ? (int)r["ID", DataRowVersion.Original]
+                                                  : (int)r["ID"])
+                                 .DefaultIfEmpty(0)
+                                 .Max();
+
+            return highestId + 1;
+        }
+
+        /// <summary>
         /// Adds one Direct row for the file and one MST child row per transform. Each row is
         /// committed with AcceptChanges, so it ends Unchanged rather than Added.
         /// </summary>
@@ -319,15 +353,11 @@
             firstRunInformation.Visible = false;
 
             var dtDirect = TableDirect;
-            // The new ID is one above the current maximum. DefaultIfEmpty yields a single null for
-            // an empty table, which maps to 0, so the first row gets ID 1. Example: IDs 1, 2 and 5
-            // give 6, so gaps left by removed rows are not reused.
-            var rowId = TableDirect.Rows.Cast<DataRow>().DefaultIfEmpty().Max(r => r != null ? (int)r["ID"] : 0);
+            // The child rows below reuse this ID as their foreign key.
+            var rowId = GetNextImportRowId(dtDirect);
 
             var dr = dtDirect.NewRow();
-            // After the pre-increment, rowId equals this row's ID, and the child rows below reuse
-            // it as their foreign key.
-            dr["ID"] = ++rowId;
+            dr["ID"] = rowId;
             dr[selectedToken] = true;
             dr["Status"] = file;
             dr["Filename"] = file.FileName;
